The inverted drag always keeps the dragged object's x and y within ±22. That range is hard-coded and set again in Start, so nothing outside the component can change it, not even a script that adds the component and then adjusts it. Scenes of another size cannot reuse the behaviour, and there is no way to let one axis move freely. The bounds should be settable per axis from the inspector or from code, with changes taking effect while the component runs. A way to switch off the limit on an axis is also needed. The default must still be ±22 on both axes.

Right now the allowed range lives in a private auto-property, Extremas, with a private setter. Its only assignment is `Extremas = new Vector2(22, 22);` at the end of Start. The clamp in Update checks `Mathf.Abs(transform.position.x) > Extremas.x` and the same for y. When the check holds, it snaps the coordinate to `Extremas * Mathf.Sign(...)`. The 22 is a literal buried in a lifecycle method, so the clamp cannot be tuned. Unity calls Start after anything that adds the component has finished its own frame, so any value written from outside would be overwritten anyway.

The component is handled from code elsewhere in the program: a GUI script removes it from the main camera, and a test checks that the camera no longer carries it. It is probably attached from code as well. So the bounds need to work for a caller that sets them in code, and for a designer who sets them in the inspector. Public float fields are the plain Unity way to serve both. I will add `LimitX` and `LimitY`, each defaulting to 22.0f, so every existing use keeps exactly the range it has today.

The question is how Extremas relates to the new fields. One option keeps the private setter and copies the fields into it in Start. That would still freeze the values at Start, so later changes would have no effect. Instead I will turn Extremas into a getter-only property that builds a fresh Vector2 from `LimitX` and `LimitY` on every read. The assignment in Start then goes away entirely. Because Update reads Extremas every frame, a change to the limits applies on the very next frame. Extremas stays private and keeps its name, so nothing outside the class is affected. Its summary has to say where the numbers now come from. It should also keep the note that z is never limited, which still holds.

For switching off an axis, I prefer a sentinel to an extra pair of booleans. A limit of zero or less means that axis is not clamped. A negative half-width makes no sense as a range anyway. A limit of exactly zero would otherwise pin the axis to the origin, and a user is more likely to want a free axis than a frozen one. The doc comments on both fields and the file header must state this rule, because a caller has no other way to learn it.

The two clamp blocks are nearly identical, and adding the "limit ≤ 0 means unlimited" test to each would grow the duplication. I will move the rule into one private static helper, `ClampToLimit(value, limit)`. It returns the value unchanged when the limit is zero or less, or when `Mathf.Abs(value) <= limit`. Otherwise it returns `limit * Mathf.Sign(value)`. That is the same strict comparison and the same sign-preserving snap the present lines use. Update then writes the position once, with x and y passed through the helper and z left as it is. This replaces the two conditional assignments. The comment that gave the 25 → 22 and −30 → −22 examples moves onto the helper, where it still holds for a limit of 22.

Examples with the defaults. Take a y of 25. Today `Mathf.Abs(25) > 22` holds, so y becomes 22 * Sign(25) = 22. Under the new lines, `ClampToLimit(25, 22)` returns 22 as well. A y of −30 gives −22 in both versions, and a y of exactly 22 passes through untouched in both, since the comparison stays strict. Now set `LimitX` to 0 and `LimitY` to 10. An x of 30 is no longer pulled back to 22 and stays 30. A y of 15 becomes 10, and a y of −12 becomes −10. Changing `LimitY` to 5 in the middle of a drag makes the next frame snap a y of 10 to 5.

Edge cases. When the value is exactly zero, `Mathf.Sign` would give 1, but the helper never reaches that branch: zero is never beyond a positive limit. The clamp is still applied after the position is moved, as before, so the order of work in Update does not change. If the ray misses the plane, nothing moves and nothing is clamped, just as now. Scenes and prefabs saved before this change have no serialized value for the new fields. Unity will fill them from the field initialisers, so those objects get 22 as well.

Nothing else in the program needs to change. The GUI script and the camera test only look up or destroy the component. They never touch its range, so they compile and behave as before. The public TouchStartPosition and ObjectStartPosition properties are left alone.

A test should pin down the helper's contract. Values inside the limit pass through, including exactly ±limit. Values beyond it snap to ±limit with their sign kept. Any value passes through unchanged when the limit is 0 or negative. A play-mode check should also confirm that a fresh component still stops at ±22 on both axes. It should further confirm that a limit set after the component is added, before or after its Start, is honoured on the following Update.

@@ -1,6 +1,7 @@
 /*
  * Moves its object opposite to the pointer's travel on the z = 0 plane, measured from the point
- * recorded when the component starts, and keeps x and y within ±22. Start must capture the touch
+ * recorded when the component starts, and keeps x and y within ±LimitX and ±LimitY (22 by
+ * default; a limit of zero or less leaves that axis free). Start must capture the touch
  * and object positions before Update uses them.
  */
 using UnityEngine;
@@ -11,11 +12,21 @@
 public class InvertedDragObjectScript : MonoBehaviour {
 
 	/// <summary>
-	/// Half-widths of the allowed x and y range; z is never limited.
+	/// Largest distance from zero that x may reach. Zero or less leaves x unlimited.
+	/// </summary>
+	public float LimitX = 22.0f;
+
+	/// <summary>
+	/// Largest distance from zero that y may reach. Zero or less leaves y unlimited.
+	/// </summary>
+	public float LimitY = 22.0f;
+
+	/// <summary>
+	/// Half-widths of the allowed x and y range, read from LimitX and LimitY on every use so that
+	/// changes made after Start still apply; z is never limited.
 	/// </summary>
 	private Vector2 Extremas {
-		get;
-		set;
+		get { return new Vector2(LimitX, LimitY); }
 	}
 
 	public Vector3 TouchStartPosition {
@@ -43,8 +54,6 @@
 			TouchStartPosition = ray.GetPoint(enter);
 			ObjectStartPosition = transform.position;
 		}
-
-		Extremas = new Vector2(22, 22);
 	}
 	
 	
@@ -69,14 +78,23 @@
 			                                 ObjectStartPosition.y + delta.y,
 			                                 ObjectStartPosition.z + delta.z);
 
-			// Now check the limits
-			if (Mathf.Abs(transform.position.x) > Extremas.x)
-			    transform.position = new Vector3(Extremas.x*Mathf.Sign(transform.position.x),transform.position.y, transform.position.z);
-			// Same clamp as for x, keeping the sign through Mathf.Sign: a y of 25 becomes 22 and a
-			// y of −30 becomes −22.
-			if (Mathf.Abs(transform.position.y) > Extremas.y)
-			    transform.position = new Vector3(transform.position.x, Extremas.y*Mathf.Sign(transform.position.y), transform.position.z);
+			// Now check the limits; an axis whose limit is zero or less is left alone
+			transform.position = new Vector3(ClampToLimit(transform.position.x, Extremas.x),
+			                                 ClampToLimit(transform.position.y, Extremas.y),
+			                                 transform.position.z);
 
 		}
 	}
+
+	/// <summary>
+	/// Pulls value back to ±limit keeping its sign through Mathf.Sign: with a limit of 22 a value
+	/// of 25 becomes 22 and a value of −30 becomes −22. A limit of zero or less means no limit,
+	/// and value is returned unchanged.
+	/// </summary>
+	private static float ClampToLimit(float value, float limit)
+	{
+		if (limit <= 0.0f || Mathf.Abs(value) <= limit)
+			return value;
+		return limit * Mathf.Sign(value);
+	}
 }
